The start-up tests cover an API port range that is completely occupied, where the main window warns that the REST API could not start. Nothing covers the milder and likelier case: only the default port is in use and the other port of the range is free. If start-up gave up at the first occupied port, mobile control would be lost for no good reason, and no test here would say so. Please cover that case, showing that the API really accepts connections on the remaining port. The existing check of the fully occupied range must stay as strict as it is.

The present test for port trouble holds `port` and `port + 1` together, so every API bind fails, and then waits for the warning toast. That pins down the end of the road, when nothing in the range is left. It says nothing about the step before it, where the first port is occupied and the second is free. A start-up that tried only the default port would show the same warning and pass this test just as well. The range only earns its keep if a bind failure on its first port leads on to the second.

So I want a second case beside the first: hold only the default port, run the app, and connect to the port above it. Holding a port properly takes some care, because the listener has to be dual-mode on `IPAddress.IPv6Any` to cover both IPv4 and IPv6. A plain loopback listener might leave an address the API could still bind, and the case would then prove nothing. The existing test already builds such listeners inline, so I move that into a small helper, `Hold`, which takes any number of ports and returns the started listeners. Both tests then occupy ports in the same way.

Picking the ports needs thought too. `FreePort` vouches for one port only, at the moment it releases it. In the new case the port that must be free is the upper one, since the API has to bind it, while the lower one is taken by the test itself. I therefore ask `FreePort` for the upper port and take the one below as the default. If the OS hands out 50001, the configured default is 50000, the test holds 50000, and the API is expected on 50001. Should another process already have 50000, `Hold` most likely throws at once with a socket error, which is easier to read than an API that mysteriously fails to start.

The alternative is a helper that searches until it finds two adjacent free ports. It needs a retry loop, a filter on the socket error and a special case for the last port number, which is a lot of machinery for one test. It would still leave a gap between releasing the ports and binding them again. I leave `FreePort` as it is, also because `FFmpegCheckTests` calls it without arguments and relies on the single port it returns.

For the proof I choose a real TCP connection to the upper port on loopback. Checking that no toast is visible would be weaker, because the existing test polls for the toast precisely since it can appear after the main window does. An early look could pass while the API had in fact failed. A successful connect cannot be explained away like that: `FreePort` has just released the port, and the test itself listens only on the one below.

Take 50000 as the default with 50001 above it. The present test holds both and expects the text "REST API could not start. Mobile control unavailable. Check port conflicts.", and with `Hold(50000, 50001)` it occupies the same two ports with the same kind of listener. The new test calls `Hold(50000)` and expects `ConnectAsync` to 50001 to succeed. If start-up gave up after 50000, nothing would be listening on 50001 and the connect would throw a `SocketException`, failing the test where the fault lies.

Before connecting, the new case also asserts that `desktop.MainWindow` is a `MainWindow`. The harness probably stops waiting after a while whatever window is up, so a stalled start-up should fail on the window type and not on a puzzling connection error. The held listener is stopped in a `finally`, as in the existing test, so later tests find the port released even when an assertion fails.

The new case rests on the API trying the configured range in order from its default port, which is probably so given that the existing comment speaks of every bind in the range failing. If it turns out otherwise, the failing test is exactly the news wanted. The file's opening comment describes how the port range is set up, so it should mention that ports can be held as well. No application behaviour changes, and the toast test keeps its polling and its assertions.

@@ -4,8 +4,9 @@
  * RunAppAsync is the shared harness: it starts a fresh App on a recording desktop lifetime and
  * logs each splash status text. It polls until a MainWindow replaces the splash, runs the test
  * body, then closes the window and disposes the container. Config and FreePort give each run its
- * own two-port API range. Other tests cover the configured theme, toast notifications, and the
- * update check against a local appcast feed served by HttpListener.
+ * own two-port API range, and Hold occupies part or all of it for the port conflict tests. Other
+ * tests cover the configured theme, toast notifications, and the update check against a local
+ * appcast feed served by HttpListener.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -72,6 +73,17 @@
     }
 
     /// <summary>
+    /// Occupies <paramref name="ports"/> with dual-mode IPv6 listeners, which hold each port for
+    /// IPv4 and IPv6, so the API can't bind them. The caller stops the returned listeners.
+    /// </summary>
+    private static List<TcpListener> Hold(params int[] ports)
+    {
+        var held = ports.Select(p => new TcpListener(IPAddress.IPv6Any, p) { Server = { DualMode = true } }).ToList();
+        held.ForEach(listener => listener.Start());
+        return held;
+    }
+
+    /// <summary>
     /// A desktop lifetime whose Shutdown, as App calls it, only records the code (the real one would
     /// end the test session's dispatcher).
     /// </summary>
@@ -166,10 +178,8 @@
     public async Task WhenNoApiPortBindsTheMainWindowWarns()
     {
         var port = FreePort();
-        // Dual-mode IPv6 listeners hold both ports of the configured range for IPv4 and IPv6, so
-        // every API bind fails.
-        var taken = new[] { port, port + 1 }.Select(p => new TcpListener(IPAddress.IPv6Any, p) { Server = { DualMode = true } }).ToList();
-        taken.ForEach(listener => listener.Start());
+        // Both ports of the configured range are held, so every API bind fails.
+        var taken = Hold(port, port + 1);
         try
         {
             await RunAppAsync(Config(port), async (desktop, _) =>
@@ -188,6 +198,31 @@
         finally
         {
             taken.ForEach(listener => listener.Stop());
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task WhenOnlyTheDefaultApiPortIsTakenTheNextPortServes()
+    {
+        // The upper port is the one that must be free for the API, so it comes from FreePort; the
+        // default port below it is held by the test.
+        var next = FreePort();
+        var port = next - 1;
+        var taken = Hold(port);
+        try
+        {
+            await RunAppAsync(Config(port), async (desktop, _) =>
+            {
+                Assert.IsType<MainWindow>(desktop.MainWindow);
+                // Throws a SocketException if the API gave up after the default port.
+                using var client = new TcpClient();
+                await client.ConnectAsync(IPAddress.Loopback, next);
+                Assert.True(client.Connected);
+            });
+        }
+        finally
+        {
+            taken.ForEach(held => held.Stop());
         }
     }
 
